The heart panel always lists every friend from the app friend list, and the options dictionary passed to Show is ignored entirely. A caller that opens the panel to send or request hearts has no way to leave out friends who should not appear, for example ones already handled today. Callers should be able to pass a comma-separated list of user IDs under the "exclude" key in the options, and those friends should be left out. If nobody is left, the existing empty-state panel should appear. Calls without the option must behave exactly as they do now.

Show currently takes a dataStr and an options dictionary. It inspects dataStr for "usePopup" and forwards options to base.Show, but never reads options itself. The list comes from refreshData. It takes every value in GameData.appFriends, sorts the list by stageNumber in descending order, and appends each userID to itemDatas. If itemDatas ends up empty, it turns pnlEmpty back on. So the panel's contents are fixed by the friend list alone, and a caller has no per-opening say in which friends appear.

The natural channel for that is the options dictionary. It already travels with every Show call, and it is keyed by string, so a caller can add an entry without any change to the signature other views share. I read a single "exclude" key whose value is a comma-separated list of user IDs. I considered overloading dataStr, but that string already carries the "usePopup" switch and is compared with Equals. Mixing a list into it would break that exact comparison.

I parse the option in Show into a HashSet<string> field. The set is cleared on every Show, so an exclusion from one opening never leaks into the next. It is filled before the coroutines start. _draw waits 0.01 seconds before calling clear and draw, so the set is certainly ready by the time refreshData runs. Parsing splits on commas, trims each piece, and drops empty pieces. That way a value like " A , ,C" yields just A and C, and a trailing comma adds nothing. A null options dictionary, a missing key, or an empty value all leave the set empty.

In refreshData I skip any friend whose userID is in the set while building itemDatas. The sort still happens first on the full list, so the surviving friends keep the same descending stage order as today. The count check runs after filtering. If every friend is excluded, pnlEmpty comes back on, which is the right outcome: there is nobody to send to. The comment in Show says refreshData turns pnlEmpty on "when there are no friends". That becomes inaccurate, so I reword it to say there are no friends left to list. I also extend the header comment so it mentions the option.

A HashSet rather than a List keeps the membership test cheap per friend. System.Collections.Generic is already imported, so no new using is needed. The field is private and the parsing helper is private too, so nothing that other classes rely on changes. draw and clear stay public virtual with the same signatures. itemDatas is still a public List<string> and simply holds fewer entries when exclusions apply.

Consider friends A at stage 12, B at stage 40 and C at stage 7. Under the present code, options of {"exclude":"B"} produce B, A, C, because the option is ignored. With the new code the same call produces A, C. Options of {"exclude":" A , ,C"} produce only B. Options of {"exclude":"A,B,C"} leave itemDatas empty and show pnlEmpty. Passing null options, or a dictionary without the key, still produces B, A, C.

There are a few edge cases. IDs are matched exactly and case-sensitively, since userID is compared as stored, and I do not want to guess at a normalisation the server might not share. An ID that matches no friend is simply harmless. The key name "exclude" becomes part of what callers write, so it has to stay stable once anyone uses it.

A test should pin down several things. The descending order must survive filtering. Whitespace and empty segments must be ignored. pnlEmpty must turn on when every friend is excluded. A second Show without the option must list everyone again, which proves the set resets per opening.

@@ -4,7 +4,8 @@
  * requestMailType. It starts two coroutines: ShowAnimation grows the panel and freezes time during
  * play, and _draw waits briefly and rebuilds the grid through clear and then draw. Hide either
  * closes at once as a popup or runs HideAnimation, which unfreezes time before shrinking. draw
- * pulls the friend IDs through refreshData and hands them to listGrid as objects.
+ * pulls the friend IDs through refreshData and hands them to listGrid as objects. Callers may pass
+ * an "exclude" option holding comma-separated user IDs; those friends are left out of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// </summary>
 	bool _usePopup;
 
+	/// <summary>
+	/// Friend IDs to leave out of the list, read from the "exclude" option in Show. Empty when the
+	/// option is missing, so every friend is listed.
+	/// </summary>
+	HashSet<string> _excludedIds = new HashSet<string> ();
+
 	public UIScrollView scrollView;
 	public BoxGrid listGrid;
 	public System.Collections.Generic.List<string> itemDatas = new System.Collections.Generic.List<string> ();
@@ -81,10 +88,13 @@
 			_usePopup = false;
 		}
 		
+		// Read before _draw runs so refreshData already sees this showing's exclusions.
+		readExcludedIds (options);
+
 		StartCoroutine (ShowAnimation());
 		StartCoroutine (_draw());
 		// Hidden here right away; _draw runs later, and refreshData turns it back on when there
-		// are no friends.
+		// are no friends left to list.
 		pnlEmpty.gameObject.SetActive(false);
 		// Any other value leaves the sprite from the previous showing.
 		if(UIMgr.instance.requestMailType == "SentLife")
@@ -190,6 +200,22 @@
 		 uiMgr.HidePanel(UI_VIEW.HEART);
 	}
 
+	void readExcludedIds(Dictionary<string, string> options)
+	{
+		_excludedIds.Clear ();
+		if (options == null) return;
+
+		string raw;
+		if (!options.TryGetValue ("exclude", out raw) || string.IsNullOrEmpty (raw)) return;
+
+		foreach (string id in raw.Split (',')) {
+			string trimmed = id.Trim ();
+			if (trimmed.Length > 0) {
+				_excludedIds.Add (trimmed);
+			}
+		}
+	}
+
 	protected void refreshData()
 	{
 		itemDatas.Clear ();
@@ -197,6 +223,8 @@
 		// Sorts by stageNumber in descending order: stages 12, 40 and 7 become 40, 12, 7.
 		listdata.Sort((g0, g1) => g1.stageNumber.CompareTo( g0.stageNumber));
 		foreach (var data in listdata) {
+			// Friends named in the "exclude" option are skipped; the rest keep the sorted order.
+			if (_excludedIds.Contains (data.userID)) continue;
 
 			itemDatas.Add (data.userID);
 		}
